The list of subject alternative names we build for a certificate request is unreliable. When several dotted names are configured, only the last one also gets its short name, so a device may not be reachable under the others. A device whose host name is an IP address gets fragments such as "10" or "10@example.com". Repeated and empty entries can also reach the certificate authority. Every configured host name should get its short name, addresses, wildcards and name@domain entries should never be cut into pieces, and each entry should appear once, never empty. The order of the list should stay as it is.

The alternative name list is built in a fixed order: configured names, or the host name when none are configured, then short names, then DeviceHostName, then the device IP, then the name@domain entries. That order is sound. What is weak is that each stage has its own idea of what may go into the list, so the quality of an entry depends on which stage produced it.

The most visible fault is in the configured names. The loop stores the split parts of each dotted name in one variable, nameParts, and overwrites it on the next dotted name. The short name is added only after the loop has ended, so only the last dotted name contributes one. Nothing suggests that the last name is special; it looks like a side effect of reusing the variable.

Take a configured value of "print.example.com|files.example.com", no DeviceHostName, a device IP of 10.0.0.5 and no domain. Today the list is "print.example.com|files.example.com|files|10.0.0.5", and a client that connects to "print" finds no matching entry. With the new code it is "print.example.com|files.example.com|print|files|10.0.0.5". If the two configured names are swapped, the present code offers "print" and loses "files" instead, which shows how arbitrary the outcome is.

The second fault concerns addresses. The configured names are checked with IsAnIPAddress, but HostName and DeviceHostName are not. A host name field that holds a dotted address is split at its dots like any other name, and its first number lands in the list as if it were a short name. The name@domain step does the same with its own split.

Suppose no names are configured, HostName is "10.0.0.5", DeviceHostName is "prn01", the device IP is 10.0.0.5, and the domain is example.com without user names. Today that gives "10.0.0.5|10|prn01|10.0.0.5|10@example.com". The address appears twice and two entries are nonsense. The new code gives "10.0.0.5|prn01|prn01@example.com". The last entry improves because an address no longer counts as a usable first label, so the fallback to DeviceHostName finally applies.

The third fault is repetition and emptiness. Some additions are guarded by Contains, but the device IP, the user names, the name@domain entries and the configured names themselves are not. Empty items also get through: "alice," as the user name value splits into "alice" and an empty string, which adds an empty entry and a bare "@example.com". Splitting with RemoveEmptyEntries stops the second one at the source, because by the time the domain has been attached the value is no longer empty and a general check would not catch it.

I could patch each spot where it stands, adding another Contains here and an IsAnIPAddress there. But the DeviceHostName handling already exists twice, word for word, in the two branches, and more checks would have to be written into both copies. I prefer two small helpers: AddAlternativeName decides whether an entry may join the list, and GetFirstLabel decides whether a name has a short form. The stages then only say which names come next.

With those in place, DeviceHostName no longer belongs to either branch. Both handle it identically and as their final step, so it can follow the if and else once without changing the order. The else branch shrinks to the host name and its first label.

Giving every configured name a short form needs some care about what a configured name can be. A wildcard such as "*.example.com" would yield "*", and "alice@example.com" would yield "alice@example". Today that happens only if such an entry is the last dotted one, but taking the label of every entry without a filter would make it happen more often. So GetFirstLabel returns an empty string for anything containing "@" or "*", as well as for dotted addresses and missing names. The full entries are still listed; only the fragments go.

That filter matters for a second reason. The comment beside the AddSAN check says the caller stores the returned value back, so a computed list can probably come in again as the configured value if the same request information is used twice. Such a list may hold name@domain entries and the device address. With the filter, those are either kept whole or, for the address, dropped and appended again at its usual place.

For the order, I go through the configured names twice: first the full names, then their first labels. A single pass would be shorter but would interleave them, giving "print.example.com|print|files.example.com|files". Today all configured names precede the short one, and whoever reads the list may care which name comes first. With a single dotted host name configured, the two passes give exactly the sequence produced now. An undotted configured name is its own first label, so the second pass offers it again and the duplicate check discards it.

Some behaviour I leave alone on purpose. Dotted addresses among the configured names are still dropped, since the device's own address is appended anyway. The duplicate check stays case-sensitive, as the existing Contains calls are, so "PRN01" and "prn01" both survive. Spaces around items are not trimmed either; that would be a separate decision about how the policy values are entered. The address test still applies only to values with a dot, because IPAddress parsing also accepts a plain number, and an undotted numeric host name must remain usable.

A caller will notice the difference only in the contents of the list: more short names when several dotted names are configured, and no repeats, blanks or fragments. No signature changes and the helpers are private. A device without an IP address, if that can occur, also no longer leaves an empty item in the list. Whether a certificate authority limits the number of alternative names still has to be checked, though a handful of short names seems unlikely to matter.

A test should pin both examples above as whole strings, because order is part of the promise. I would add one with HostName "prn01.example.com" and DeviceHostName "prn01", which must keep giving "prn01.example.com|prn01" followed by the address, as it does today. Others should cover a configured wildcard placed before a normal name, a configured "alice@example.com", a user name value of "alice,alice," with a domain, which should yield "alice" and "alice@example.com" once each, and a configured value with an empty item between two separators.

@@ -542,9 +542,9 @@
         {
             // Builds a pipe-separated list in this order: configured or host names with their
             // first labels, DeviceHostName, the device IP, then name@domain entries when a domain
-            // is set for a non-Symantec CA.
+            // is set for a non-Symantec CA. AddAlternativeName keeps empty and repeated entries
+            // out of the list.
             List<string> alternativeNames = new List<string>();
-            string[] nameParts = null;
 
             // With AddSAN off, the configured value is cleared as well as returned, and the caller
             // stores that empty string back.
@@ -556,77 +556,29 @@
 
             if (!string.IsNullOrEmpty(certificateRequestInfo.SubjectAlternativeName))
             {
-                // Entries without a dot are kept as they are, dotted non-IP entries are kept too,
-                // and dotted IP addresses are dropped; the device IP is appended later on every
-                // path.
+                // Dotted IP addresses are dropped; the device IP is appended later on every path.
+                // All configured names are listed before the first labels taken from them.
                 string[] configuredNames = certificateRequestInfo.SubjectAlternativeName.Split('|');
                 foreach (string configuredName in configuredNames)
                 {
-                    if (!configuredName.Contains("."))
-                    {
-                        alternativeNames.Add(configuredName);
-                    }
-                    else if (!IsAnIPAddress(configuredName))
-                    {
-                        alternativeNames.Add(configuredName);
-                        // nameParts is overwritten by each dotted entry, so only the last dotted
-                        // configured name contributes its first label below.
-                        nameParts = configuredName.Split('.');
-                    }
-                }
-
-                if (nameParts != null && !alternativeNames.Contains(nameParts[0]))
-                    alternativeNames.Add(nameParts[0]);
-
-                if (!string.IsNullOrEmpty(this.device.DeviceHostName))
-                {
-                    if (this.device.DeviceHostName.Contains("."))
-                    {
-                        if (!alternativeNames.Contains(this.device.DeviceHostName))
-                            alternativeNames.Add(this.device.DeviceHostName);
-                        nameParts = this.device.DeviceHostName.Split('.');
-                        if (nameParts != null && !alternativeNames.Contains(nameParts[0]))
-                            alternativeNames.Add(nameParts[0]);
-                    }
-                    else if (!alternativeNames.Contains(this.device.DeviceHostName))
-                    {
-                        alternativeNames.Add(this.device.DeviceHostName);
-                    }
-                }
+                    if (!configuredName.Contains(".") || !IsAnIPAddress(configuredName))
+                        AddAlternativeName(alternativeNames, configuredName);
+                }
+
+                foreach (string configuredName in configuredNames)
+                    AddAlternativeName(alternativeNames, GetFirstLabel(configuredName));
             }
             else
             {
-                // Without configured names, HostName and its first label come first, and
-                // DeviceHostName is then handled as in the branch above.
-                if (!string.IsNullOrEmpty(this.device.HostName))
-                {
-                    alternativeNames.Add(this.device.HostName);
-                    if (this.device.HostName.Contains("."))
-                    {
-                        nameParts = this.device.HostName.Split('.');
-                        alternativeNames.Add(nameParts[0]);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(this.device.DeviceHostName))
-                {
-                    if (this.device.DeviceHostName.Contains("."))
-                    {
-                        if (!alternativeNames.Contains(this.device.DeviceHostName))
-                            alternativeNames.Add(this.device.DeviceHostName);
-                        nameParts = this.device.DeviceHostName.Split('.');
-                        if (nameParts != null && !alternativeNames.Contains(nameParts[0]))
-                            alternativeNames.Add(nameParts[0]);
-                    }
-                    else if (!alternativeNames.Contains(this.device.DeviceHostName))
-                    {
-                        alternativeNames.Add(this.device.DeviceHostName);
-                    }
-                }
-            }
-
-            // Added without a duplicate check on every path once AddSAN is on.
-            alternativeNames.Add(this.device.IPAddress);
+                // Without configured names, HostName and its first label come first.
+                AddAlternativeName(alternativeNames, this.device.HostName);
+                AddAlternativeName(alternativeNames, GetFirstLabel(this.device.HostName));
+            }
+
+            // DeviceHostName and the device IP follow on every path once AddSAN is on.
+            AddAlternativeName(alternativeNames, this.device.DeviceHostName);
+            AddAlternativeName(alternativeNames, GetFirstLabel(this.device.DeviceHostName));
+            AddAlternativeName(alternativeNames, this.device.IPAddress);
 
             // User names are comma-separated, and each one yields the bare name and name@domain.
             // With no user names, the first label of HostName, or failing that of DeviceHostName,
@@ -635,30 +587,49 @@
             {
                 if (!string.IsNullOrEmpty(certificateRequestInfo.UserName))
                 {
-                    string[] userNames = certificateRequestInfo.UserName.Split(new char[] { ',' }, StringSplitOptions.None);
+                    string[] userNames = certificateRequestInfo.UserName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string userName in userNames)
                     {
-                        alternativeNames.Add(userName);
-                        alternativeNames.Add(userName + "@" + certificateRequestInfo.DomainName);
+                        AddAlternativeName(alternativeNames, userName);
+                        AddAlternativeName(alternativeNames, userName + "@" + certificateRequestInfo.DomainName);
                     }
                 }
                 else
                 {
-                    nameParts = (this.device.HostName ?? string.Empty).Split('.');
-                    if (nameParts != null && !string.IsNullOrEmpty(nameParts[0]))
-                    {
-                        alternativeNames.Add(nameParts[0] + "@" + certificateRequestInfo.DomainName);
-                    }
-                    else
-                    {
-                        nameParts = (this.device.DeviceHostName ?? string.Empty).Split('.');
-                        if (nameParts != null && !string.IsNullOrEmpty(nameParts[0]))
-                            alternativeNames.Add(nameParts[0] + "@" + certificateRequestInfo.DomainName);
-                    }
+                    string firstLabel = GetFirstLabel(this.device.HostName);
+                    if (firstLabel.Length == 0)
+                        firstLabel = GetFirstLabel(this.device.DeviceHostName);
+                    if (firstLabel.Length > 0)
+                        AddAlternativeName(alternativeNames, firstLabel + "@" + certificateRequestInfo.DomainName);
                 }
             }
 
             return string.Join("|", alternativeNames);
+        }
+
+        /// <summary>
+        /// Adds an alternative name unless it is empty or already in the list
+        /// </summary>
+        private static void AddAlternativeName(List<string> alternativeNames, string alternativeName)
+        {
+            // The comparison is case-sensitive, so names that differ only in case are both kept.
+            if (!string.IsNullOrEmpty(alternativeName) && !alternativeNames.Contains(alternativeName))
+                alternativeNames.Add(alternativeName);
+        }
+
+        /// <summary>
+        /// Gets the part of a host name before its first dot, or an empty string if it has none to offer
+        /// </summary>
+        private static string GetFirstLabel(string hostName)
+        {
+            // Dotted IP addresses, name@domain entries and wildcards such as *.example.com are not
+            // host names that can be shortened. A name without a dot is its own first label.
+            if (string.IsNullOrEmpty(hostName)
+                || hostName.IndexOfAny(new char[] { '@', '*' }) >= 0
+                || (hostName.Contains(".") && IsAnIPAddress(hostName)))
+                return string.Empty;
+
+            return hostName.Split('.')[0];
         }
 
         /// <summary>
